On the password reset screen, the step that asks for a token and a new password is a one-way street. Someone who mistypes their email, or whose token never arrives, cannot go back to fix the address or ask again; they have to leave the screen and start over.

Pressing Back on the token step should return to the email step, with the address still filled in, editable and ready to send. The old token should not linger. Back on the email step, or while a password change is running, should keep its normal behaviour.

The screen has two steps and only moves in one direction. The comment on resetRequested says so outright: the flag starts false, goes to true after a successful reset request, and nothing sets it back. The activity has no Back handling of its own next to PresenterType and Finish, so on the token step a Back press gets whatever the base class does, which is probably to close the screen.

That matters because a successful request does not prove that the address is the right one. A service may well accept a mistyped address, and mail can go astray. In both cases the user sits in front of a token field with nothing to put in it. The cure is simple, correct the address or send again, but both need the email step, and that step is hidden by then.

Take an input of "sam@mial" where "sam@mail" was meant, and suppose the request goes through. Under the present lines resetRequested becomes true and the token step appears. Back then falls through to the base handling, and the user has to open the screen again with an empty form. Under the new lines the same press sets resetRequested to false, shows the email step with "sam@mial" still in the field and the cursor at its end, and lets the user fix two letters and send.

I choose the Back button over a new on-screen control. A "wrong address" link would need a layout change and a new piece of text, which takes the work beyond this class. Back already means "previous step" to an Android user, and here the previous step is the email form rather than the screen that launched this one.

The press arrives at the activity, while the flag and the views live in the nested presenter, so something has to join the two. I give the activity a private Func<bool> field, which the presenter fills in during OnCreateWithState, and OnBackPressed asks it first. A nested class may use the private members of its container, so nothing becomes visible to the rest of the program. A virtual method on the presenter base class would also work, but it would widen a shared type for the sake of one screen. This does rest on the presenter's Activity property being typed as ResetPasswordActivity, which the generic argument of its base class strongly suggests.

The handler returns true only when it has moved between steps. In every other case it returns false and base.OnBackPressed runs exactly as it would without the override. The null check covers a press that arrives before the presenter has set its views up. I assign the handler at the end of the view wiring, because it touches EmailEditText and TokenEditText and must not be reachable before both are found.

A password change in progress needs care. If Back flipped to the email step while that call was running, the call could still succeed and close the screen under a user who had begun to edit the address. The change controls are disabled for the length of the call, so I use TokenEditText.Enabled as the sign that one is running and leave such a press to the default handling. I prefer that to reading IsBusy, since it ties the decision to the very fields the user would be leaving. During the first request resetRequested is still false, so that press also keeps its present behaviour.

Going back takes more than flipping the flag. The summary on RequestResetAsync notes that after a success the email controls stay disabled, which is harmless while the section never comes back but would now leave a dead form. So the return path enables EmailEditText itself and lets UpdateButtonStates settle the buttons, the same method that every text edit already runs. The address is not cleared, because it is either nearly right or entirely right and only needs resending.

The token is different. It belongs to the request that the user is walking away from, so I clear it; otherwise a stale value would greet them after the next request. The two password fields I leave as they are: they hold a choice that does not depend on the request, and typing them again would only be a nuisance. The email sent with the password change still matches the latest request, because the only way forward from the email step is another successful request with whatever the field then holds.

There is one cost. Someone who presses Back by accident while holding a good token has to request another, as there is no direct way forward again. Today the same slip probably closes the whole screen, so they are no worse off. Leaving the screen from the token step now takes two presses instead of one. The callers start this activity with a request code, and the result is set to Canceled up front, so backing out still reports Canceled to them; it merely happens one press later.

Several comments would become false and have to follow: the file header, which says that the activity only names its presenter type, the summary on resetRequested, and the one on RequestResetAsync about the controls staying disabled. On focus, I request it only after the section is visible again, since a view inside a hidden parent is a poor target for it.

A test should pin down four things. After a successful request, Back keeps the activity open, shows the email step with the same address and an enabled field and button, and empties the token. A second request from there leads to the token step again. Back on the email step still leaves with Canceled. And Back during a running password change does not switch steps.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-step password reset screen. First the user enters an email and requests a reset. Once
  * that request succeeds, the email section is hidden and a section for a token and a repeated new
- * password takes its place. The activity only names its presenter type; the nested presenter finds
- * the views, keeps the resetRequested flag that picks the visible section, and starts both network
- * calls without awaiting them. The activity result stays Canceled unless the password change
+ * password takes its place. Pressing Back there returns to the email section, so that the address
+ * can be corrected or the request repeated. The activity names its presenter type and offers each
+ * Back press to the nested presenter; the presenter finds the views, keeps the resetRequested flag
+ * that picks the visible section, and starts both network calls without awaiting them. The
+ * activity result stays Canceled unless the password change
  * succeeds; in that case the email and the returned access token are saved to the settings before
  * the activity finishes.
  */
@@ -29,6 +31,26 @@
     protected override Type PresenterType => typeof(ResetPasswordUi);
 
     /// <summary>
+    /// Set by the presenter once its views exist. It returns true when it has dealt with a Back
+    /// press itself, and false when the press should get the default handling.
+    /// </summary>
+    private Func<bool> backPressHandler;
+
+    /// <summary>
+    /// The presenter is asked first, because on the token section Back means a return to the email
+    /// section. Any press it does not take goes to the base class.
+    /// </summary>
+    public override void OnBackPressed()
+    {
+        if (backPressHandler != null && backPressHandler())
+        {
+            return;
+        }
+
+        base.OnBackPressed();
+    }
+
+    /// <summary>
     /// The transition animation is applied after the base finish, and only when the launching
     /// intent carries this boolean extra as true; without the extra the default false skips it.
     /// </summary>
@@ -49,9 +71,8 @@
     private class ResetPasswordUi : ActivityHostBase<ResetPasswordActivity>
     {
         /// <summary>
-        /// This starts false and is set to true only after a successful reset request; nothing sets
-        /// it back, so once the token section is shown this presenter does not return to the email
-        /// section.
+        /// This starts false and is set to true only after a successful reset request. A Back press
+        /// on the token section sets it to false again, which brings back the email section.
         /// </summary>
         bool resetRequested;
         private LinearLayout changePasswordLayout;
@@ -153,6 +174,9 @@
             ChangeButton = Activity.FindViewById<Button>(Resource.Id.reset_changeButton);
             ChangeButton.Click += OnChangeButtonClick;
 
+            // Assigned only now, because the handler uses the views found above.
+            Activity.backPressHandler = HandleBackPress;
+
             // Canceled is set up front so that leaving by any route other than a successful change
             // reports Canceled to the caller.
             Activity.SetResult(Result.Canceled);
@@ -172,6 +196,45 @@
         {
             TaskExtensions.Forget(ChangePasswordAsync());
         }
+
+        /// <summary>
+        /// Takes the Back press only when the token section is shown and idle. On the email section
+        /// it returns false, so the press gets the default handling.
+        /// </summary>
+        bool HandleBackPress()
+        {
+            // The token field is disabled while the password change runs. Switching sections then
+            // would let the user edit the email under a call that may still succeed.
+            if (!resetRequested || !TokenEditText.Enabled)
+            {
+                return false;
+            }
+
+            ReturnToEmailSection();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The email is kept so it can be corrected or sent again. The token is cleared because it
+        /// belongs to the earlier request; the new password fields keep their text.
+        /// </summary>
+        void ReturnToEmailSection()
+        {
+            resetRequested = false;
+
+            // The successful request left the email field disabled.
+            EmailEditText.Enabled = true;
+            TokenEditText.Text = "";
+
+            UpdateButtonStates();
+            UpdateLayoutVisibility();
+
+            // Focus is requested last, once the section is visible again.
+            EmailEditText.RequestFocus();
+            EmailEditText.SetSelection(EmailEditText.Text.Length);
+        }
+
         void OnInputTextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateButtonStates();
@@ -179,8 +242,9 @@
 
         /// <summary>
         /// The email field and button are disabled while the request runs. On failure the catch
-        /// re-enables them so the user can retry. On success they stay disabled, and the whole
-        /// section is then hidden. Progress and IsBusy are cleared after the try/catch, so both
+        /// re-enables them so the user can retry. On success they are left disabled and the whole
+        /// section is hidden; ReturnToEmailSection makes them usable again if the user comes back.
+        /// Progress and IsBusy are cleared after the try/catch, so both
         /// outcomes reach that step.
         /// </summary>
         async Task RequestResetAsync()
